When an EXISTS condition is loaded from XML, a NotExists attribute of "1", or "true" with stray spaces around it, is silently taken as EXISTS. The query then selects the opposite rows. Please accept the usual XML boolean spellings, in any casing and with surrounding whitespace, and fail with a clear format error on other text. Missing or blank values must still mean EXISTS.

ReadFromXmlNode fetches the NotExists attribute with "false" as the fallback and compares the result to "true", ignoring case. That single comparison decides the whole flag, so every text that is not exactly those four letters ends up as false, which means EXISTS. There is no difference between a value that really says false and one the reader simply does not understand. For most settings a lenient default would be a small annoyance, but here the two outcomes are logical opposites, so a misread value produces a valid query that returns the wrong rows with no sign of trouble.

Two inputs show it. With NotExists="1", a legal way to write true for an XML boolean, the present comparison gives false and the condition loads as EXISTS; it should load as NOT EXISTS. With NotExists=" true " the comparison fails because of the spaces and the result is again EXISTS, although the author's intent is obvious. A typo such as "ture" takes the same path today. In the new code the first two give true, and the typo raises a FormatException that quotes the text it found and lists the accepted spellings.

I considered XmlConvert.ToBoolean, since System.Xml is already in use here. It knows "1" and "0" and trims whitespace, but it is case-sensitive, and the saved value is probably the text of a .NET bool, meaning "True" or "False" with a capital. I would have to lower the case first and also treat the blank value separately, and its error would not say which attribute is at fault. A small private method, ParseNotExists, keeps all the accepted forms in one place and lets the message name the attribute. Simply adding "1" to the existing comparison would be shorter, but it would leave the typo case silently inverted, which is the more dangerous half of the problem.

Blank text needs a decision. An empty attribute reads as EXISTS today, and it expresses no wish to negate, so I keep that result, and treat null and whitespace-only text the same way. A missing attribute still arrives as "false" through the fallback and gives EXISTS. The casing rule also stays, so "True", "TRUE" and "true" all keep working. The one thing a caller can newly notice, besides the corrected readings, is the exception for unrecognised text. It is thrown after the base class has read its part, so an instance whose load fails should be discarded rather than used.

A test should pin down "true", "True", "1" and " true " as NOT EXISTS, and "false", "0", an empty value and an absent attribute as EXISTS. It should also check that "ture" throws a FormatException, and that loading "false" into an instance previously switched by MakeNotExists puts it back to EXISTS.

@@ -69,6 +69,29 @@
             _notExists = false;
         }
         #region XML Serialze
+        /// <summary>
+        /// Converts the text of the NotExists attribute to the flag. Accepts true, false, 1 and 0
+        /// in any casing, with or without surrounding whitespace; blank text means EXISTS.
+        /// Any other text is rejected, because guessing could turn the condition into its opposite.
+        /// </summary>
+        private static bool ParseNotExists(String yValue)
+        {
+            String text = (yValue ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || String.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("The NotExists attribute must be true, false, 1 or 0, but it is \"" + yValue + "\".");
+        }
+
         public override void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
         {
             base.WriteToXmlNode(yNode, yDocument);
@@ -80,9 +103,10 @@
         public override void ReadFromXmlNode(XmlNode yNode)
         {
             base.ReadFromXmlNode(yNode);
-            // Only "true" in any casing sets the flag; the "false" fallback or any other text
-            // leaves EXISTS.
-            _notExists = String.Equals(XmlHelper.GetAttributeValue("NotExists", "false", yNode), "true", StringComparison.OrdinalIgnoreCase);
+            // A missing attribute falls back to "false", which means EXISTS; text that is not a
+            // boolean throws a FormatException.
+            String notExistsText = XmlHelper.GetAttributeValue("NotExists", "false", yNode);
+            _notExists = ParseNotExists(notExistsText);
         }
         #endregion
     }
